Opening a log on a file that already exists writes over it from the first byte, so earlier lines are destroyed and a stale tail remains. Closing a log is also incomplete: it stays registered with the process-wide trace output, and a failed final flush leaves the file held open. Closing a log and opening the same file again should be safe. Existing content must be kept, new lines should follow it and start on a line of their own, and a closed log should receive no more trace output and always release its file. Log files will therefore grow across runs, and opening one may require read permission too.

The file-name constructor opens its stream with FileMode.OpenOrCreate. That mode creates a missing file and opens an existing one, but it neither truncates nor moves to the end: the stream starts at position 0. The listener built on that stream therefore begins writing over whatever the file already holds.

Suppose the file holds 1000 bytes from an earlier run and the first new line, with its newline, takes 60 bytes. Under the present constructor those 60 bytes replace the first 60, the length stays 1000, and the other 940 bytes are old text that now follows a newer line, most likely starting in the middle of an old one. Nothing fails, so the damage only shows when someone reads the log. With the new code the line goes to position 1000 and the file ends up 1060 bytes long, with the old part untouched.

This is not an exotic case. LoggingFactory builds the log from a file name derived from an id, and the control device asks for it with Guid.Empty, so each start of the program probably lands on the same name. Whether that name also carries a date still has to be checked. If it does, the overwrite is rarer but just as wrong when it happens.

The obvious remedy is FileMode.Append, and it would cure the overwrite. It has one gap that this class makes real. The listener sits in the global Trace.Listeners, so a Trace.Write from anywhere in the process can leave the file ending without a newline. Appending straight after that glues the first new log line onto the fragment. Finding out means reading the last byte, and Append only permits write access. So I keep OpenOrCreate, ask for ReadWrite, and position the stream myself in a small helper, OpenLogFile.

The helper only looks when the length is above zero. It seeks to one byte before the end and reads that byte, which leaves the position exactly at the end. If the byte is a line feed nothing more is needed; otherwise it writes Environment.NewLine first. With the 1000-byte example ending in a fragment on Windows, two bytes go in, the new line starts at 1002 and the file ends at 1062. A new or empty file skips all of this and starts at 0 as before. Testing for the line feed alone covers both newline styles, since each ends with it.

I considered FileMode.Create, which would also remove the stale tail, but it does so by discarding the earlier log entirely. For a device log, that history is what one wants after a restart. The price of keeping it is that the file grows from run to run, and rotating it is a separate matter that I leave alone. The other price is that the account now needs read permission on the file. FileShare.Read stays, so other processes can still read while the log is open.

If the seek, the read or the newline write throws, the constructor never finishes and nobody holds an object to dispose. The helper therefore disposes the stream before rethrowing, so a failed opening does not leave the file locked against the next attempt.

The other half of the problem is in Dispose. The constructor adds the listener to Trace.Listeners, and Dispose closes it without taking it out. Every closed log thus leaves a dead listener in the collection, and Trace keeps passing output to it for the rest of the process. I remove it first, before anything is flushed. The parameterless constructor never puts its listener there, and a second Dispose finds it already gone; removing an absent listener does nothing, so neither case needs a condition.

Dispose also runs Flush, Close and the stream's Dispose in a plain sequence. If Flush throws, for example because the disk is full, the stream is never released, and since it is opened with FileShare.Read and stays reachable through the listener in Trace.Listeners, nobody can open the file for writing until the process ends. I put the stream's release in a finally block. The order on the good path is unchanged: buffered text is flushed and the listener closed before the stream goes. The exception still reaches the caller, because swallowing it would hide lost lines.

The listener is already the lock object for writes, yet Dispose ignores it and could close the writer while another thread is halfway through a line. Holding the same lock while flushing and closing lets that line finish first. I take the listener out of the collection before entering the lock, so that I never wait for Trace's own locking while holding ours. The comment on the field says what the lock is for, so it has to mention the closing as well.

Tests should pin down a few things with a temporary file. Writing a line, disposing, reopening and writing another must give both lines in order. A file prepared without a trailing newline must keep its fragment on its own line, and a file that ends in a newline must not gain a blank one. After Dispose, Trace.Listeners should have the count it had before construction, also after disposing twice. The failed flush is harder to provoke through this constructor, so I would settle for reading that path carefully.

@@ -3,12 +3,14 @@
  * logger. The constructor that takes a file name opens the file and adds the listener to the
  * process-wide Trace listeners. The parameterless constructor attaches the listener to a private
  * TraceSource instead. WriteLine stamps the line and writes it under a lock on the listener.
- * Dispose flushes and releases the listener, and also the file stream when one was opened.
+ * A file that already exists is continued, not overwritten. Dispose takes the listener out of the
+ * Trace listeners, flushes and releases it, and also releases the file stream when one was opened.
  * LoggingFactory creates its shared instance with the file-name constructor.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Common.Infrastructure {
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// WriteLine writes straight to this listener, whichever constructor created it, and it is
-		/// also the lock object that serializes those writes.
+		/// also the lock object that serializes those writes and the closing in Dispose.
 		/// </summary>
 		private TextWriterTraceListener logFileTextListener;
         private TraceSource logTraceSource;
@@ -48,13 +50,11 @@
         }
 
         public CommonLogging(string fileName) {
-            // FileShare.Read lets other processes read the file while this instance holds it open
-            // for writing.
-            this.logFileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+            this.logFileStream = OpenLogFile(fileName);
 			this.logFileTextListener = new TextWriterTraceListener(this.logFileStream);
 			Trace.AutoFlush = true;
 			// Because the listener is added to the global Trace.Listeners, any Trace.Write call
-			// elsewhere in the process also lands in this file.
+			// elsewhere in the process also lands in this file, until Dispose removes it again.
 			Trace.Listeners.Add(this.logFileTextListener);            
         }		
 
@@ -80,20 +80,54 @@
         }
 		
 
+        // Opens the log file so that writing continues after whatever it already holds.
+        private static FileStream OpenLogFile(string fileName) {
+            // FileShare.Read lets other processes read the file while this instance holds it open
+            // for writing. Read access is needed here only to look at the last byte.
+            FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            try {
+                if (stream.Length > 0) {
+                    // Reading the last byte leaves the position at the end of the file.
+                    stream.Seek(-1, SeekOrigin.End);
+                    if (stream.ReadByte() != '\n') {
+                        // A Trace.Write may have left an unfinished line; do not continue it.
+                        byte[] newLine = Encoding.UTF8.GetBytes(Environment.NewLine);
+                        stream.Write(newLine, 0, newLine.Length);
+                    }
+                }
+                return stream;
+            }
+            catch {
+                stream.Dispose();
+                throw;
+            }
+        }
+
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
         protected virtual void Dispose(bool disposing) {
-            // The listener is flushed and closed before the stream is disposed, so buffered text
-            // reaches the file first.
-            this.logFileTextListener.Flush();
-            this.logFileTextListener.Close();            
-			
-			this.logFileTextListener.Dispose();			
-			if (this.logFileStream != null) {
-				this.logFileStream.Dispose();
-			}
+            // Without this, Trace would keep passing output to the closed listener. Removing a
+            // listener that is not in the collection does nothing.
+            Trace.Listeners.Remove(this.logFileTextListener);
+
+            // The lock lets a line that WriteLine has begun reach the file before the closing.
+            lock (this.logFileTextListener) {
+                try {
+                    // The listener is flushed and closed before the stream is disposed, so
+                    // buffered text reaches the file first.
+                    this.logFileTextListener.Flush();
+                    this.logFileTextListener.Close();
+                    this.logFileTextListener.Dispose();
+                }
+                finally {
+                    // A failed flush must not keep the file open.
+                    if (this.logFileStream != null) {
+                        this.logFileStream.Dispose();
+                    }
+                }
+            }
         }
     }
 }
